When the same sub-inspection is nested more than once in an inspection definition, its entries all carry the same Id and cannot keep separate choices. Loading stored XML puts every stored value on the first of them and leaves the others untouched. Copying an inspection does the same, and updating the XML writes all their choices into one element, so the last one wins. Each repeated sub-inspection should keep its own choice through loading, copying and updating, with any missing element added on update. The XML shape stays as it is, and inspections without repeats must behave as today.

The list this class keeps is flat, and its entries are told apart only by the Id of their inspection definition. That works while every Id in the tree is unique. Nothing in the code I am about to touch rules out one definition sitting under two different parents, and a reusable sub-inspection is probably exactly what such a tree is for. Once that happens, two entries share an Id and the three places that pair things by Id go wrong.

LoadFromXML takes each IT_BaseTest element, reads its Id and asks the list for the first entry with that Id. Two elements with the same Id therefore both land on the first entry. The second element overwrites what the first one set, and the second entry is never reached. The kept element goes astray the same way, because baseTestsXElement on the first entry ends up pointing at the later element.

Say the list holds two entries for Id 7, and the XML holds two elements for Id 7 with values 2 and 3. Today the first entry is set to 2 and then to 3, while the second keeps whatever it had before the load. What was stored as 2 and 3 comes back as 3 and an untouched value. With occurrence pairing, the first element goes to the first entry and the second to the second, so they read 2 and 3.

DeepCopy has the same flaw. It regenerates a list from the definition and, for every child, looks for the first entry with an equal Id. With choices 2 and 3 on the two children for Id 7, the copy's first entry takes 2, then 3, and its second entry stays at whatever regeneration gave it. A copy that silently differs from its source is worse than a failure, because nobody is told.

UpdateXmlData mirrors this on the writing side. For each child it takes the first element under IT_BaseTests with a matching Id. If the stored elements hold 2 and 3 and the user's choices are now 1 and 4, the first element is set to 1 and then to 4, and the second stays at 3. The document ends at 4 and 3 where 1 and 4 were chosen. If only one element exists, a second is never appended, since the lookup already finds one.

The writer already gives me what I need to put this right. ToXML emits one IT_BaseTest per list entry, in list order, so a repeated definition already yields several elements with the same Id. Their relative order is the information the readers throw away. Pairing the nth element of an Id with the nth entry of that Id recovers it without a new attribute, and stored documents keep their shape. I extend the comment there so nobody reorders the output without knowing what rests on it.

The other option is to store a path or a running number in each element. That would be more robust against a definition whose children are rearranged, but it changes saved data and leaves existing documents without the marker, so a fallback by order would still be needed. Pairing purely by overall position is simpler, yet it breaks as soon as one element is missing or a sub-inspection is inserted. Id plus occurrence keeps the tolerance the Id lookup gives today.

I put the counting into one small helper that hands out the next occurrence number for an Id, starting at 0, and the lookup into another that walks the list. Each of the three methods creates its own dictionary per call, so loading twice on the same object starts from the first occurrence again. The keys are the Id as text, which is what LoadFromXML and UpdateXmlData already compare; DeepCopy moves from comparing the Ids directly to comparing that text, which gives the same pairs for any ordinary identifier.

The awkward case is more elements than entries. With one entry for Id 7 and two elements holding 2 and 3, today's load leaves the entry at 3. Dropping the surplus would turn that into 2, an unrequested change for an inspection without repeats. So the lookup falls back to the last matching entry once the occurrence runs past the end, and the single-entry result remains 3. DeepCopy gets the same fallback, so a source list holding more entries than the regenerated one still lets the last choice win.

The opposite case is fewer elements than entries, which is what a document may look like if it never had an element for the second one. Loading sets the first entry from the single element and leaves the second alone, just as now. On the next update the second child looks for the second element with its Id, finds none, and appends one in the same form as before. The new element follows the existing one, so the order among equal Ids is right for the next load.

In UpdateXmlData the occurrence is taken as the first thing inside the try block. If writing one child fails later, for instance because its subdivision is null, the count has still moved on and the next child with the same Id does not slide onto the wrong element. If that failed child also had no element of its own, a later one that gets appended would take its place on reload. That is a narrow corner, and the user already sees MSG_CANT_UPDATE_BASE_TEST for it. Reading the definition Id stays inside the try as well, so one bad child still does not stop the loop.

The check at the end of that loop, which adds an element when none with the Id exists, goes away. By the time it runs, either the append has created such an element or the other branch has just updated one, so its condition can never hold. It also asks whether any element has the Id, which is the wrong question once an Id may occur several times. Keeping it would only suggest a safety net that does nothing.

I leave two existing behaviours alone. A stored value that matches no predefined Index still passes null on to MPredefinedValue, and an element without an Id attribute still makes the load throw. With surplus elements, a single entry still loads from the last element and is written to the first. That is an odd mismatch, but it exists today and says nothing about repeated sub-inspections, so it does not belong here.

A test should build a definition with the same inner inspection under two parents and give the two entries different choices. It should check that ToXML followed by LoadFromXML on a fresh object returns both, that DeepCopy carries both, and that UpdateXmlData changes each element separately. A second case should start from a document with one element for the shared Id and expect exactly two after the update, in entry order. A third should pin the tree without repeats, including the surplus element where the last value wins.

@@ -5,9 +5,11 @@
  * each choice to its first predefined value. LoadFromXML matches base-test elements to list
  * entries by id and applies the stored value. It also keeps the element so that UpdateXmlData can
  * write changes back into it. ToXML emits a new inspection element, and DeepCopy rebuilds from the
- * definition and then copies the choices across by id.
+ * definition and then copies the choices across by id. A definition nested more than once has
+ * several entries with one id; these are paired in order, the first with the first and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Manager.Database.GUIDataHelper;
@@ -83,24 +85,59 @@
         public void LoadFromXML(XElement xElement)
         {
             this.baseTestsXElement = xElement;
+            var seenTests = new Dictionary<string, int>();
             // IT_BaseTest elements are read at any depth, including under an IT_BaseTests wrapper;
             // one without an Id attribute makes the Value access throw.
             foreach (var xTest in xElement.Descendants(MStructure.IT_BaseTest.ToString()))
             {
                 var testcoid = xTest.Attribute(MStructure.Id.ToString()).Value;
-                // Entries are matched by comparing the definition Id as a string with the
-                // attribute text, and the first match wins; every list entry is cast to
-                // InspectionInterlayerObject.
-                var predefValues = this.predefinedValueList.FirstOrDefault(p => ((InspectionInterlayerObject)p).inspectionDefinition.Id.ToString().Equals(testcoid));
-                if (predefValues != null && predefValues is InspectionInterlayerObject)
-                {
-                    (predefValues as InspectionInterlayerObject).baseTestsXElement = xTest;
+                // The first element with an Id belongs to the first entry with that Id, the second
+                // element to the second entry, and so on.
+                var entry = this.FindEntry(testcoid, NextOccurrence(seenTests, testcoid));
+                if (entry != null)
+                {
+                    entry.baseTestsXElement = xTest;
                     // The element's text is compared with each predefined value's Index; when none
                     // matches, null is passed on to MPredefinedValue.
-                    var infItem = new MPredefinedValue(((InspectionInterlayerObject)predefValues).inspectionDefinition.GetSubdivision().PredefinedValues.FirstOrDefault(sub => new MPredefinedValue(sub).Index.ToString().Equals(xTest.Value)));
-                    ((InspectionInterlayerObject)predefValues).inspectionSubdivision = infItem;
-                }
-            }
+                    var infItem = new MPredefinedValue(entry.inspectionDefinition.GetSubdivision().PredefinedValues.FirstOrDefault(sub => new MPredefinedValue(sub).Index.ToString().Equals(xTest.Value)));
+                    entry.inspectionSubdivision = infItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the id was seen before (0 for the first time) and counts this one.
+        /// </summary>
+        private static int NextOccurrence(Dictionary<string, int> seen, string definitionId)
+        {
+            int occurrence;
+            seen.TryGetValue(definitionId, out occurrence);
+            seen[definitionId] = occurrence + 1;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Finds the list entry that is the given occurrence (counted from 0) of a definition id.
+        /// When the list holds fewer entries with that id, the last of them is returned; null
+        /// means that there is none at all.
+        /// </summary>
+        private InspectionInterlayerObject FindEntry(string definitionId, int occurrence)
+        {
+            InspectionInterlayerObject match = null;
+            var position = 0;
+            foreach (InspectionInterlayerObject entry in this.predefinedValueList)
+            {
+                if (entry.inspectionDefinition.Id.ToString().Equals(definitionId))
+                {
+                    match = entry;
+                    if (position == occurrence)
+                    {
+                        break;
+                    }
+                    position++;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -138,6 +175,8 @@
                 var xBaseTests = new XElement(MStructure.IT_BaseTests.ToString());
                 // One IT_BaseTest per list entry, in list order, whose Value child holds the
                 // chosen value's Index; each entry's subdivision is cast to MPredefinedValue.
+                // Entries that share a definition give elements with the same Id, and only their
+                // order tells them apart when they are read back.
                 foreach (var item in this.predefinedValueList)
                 {
                     xBaseTests.Add(new XElement(MStructure.IT_BaseTest.ToString(),
@@ -166,14 +205,16 @@
                 // The copy gets its own list, regenerated from the same definition rather than
                 // shared with this one.
                 var infItem = this.inspectionDefinition.ToInspectionInterlayerObject();
+                var seenChildren = new Dictionary<string, int>();
                 foreach (InspectionInterlayerObject child in this.predefinedValueList)
                 {
-                    // Entries are paired by definition Id; a child with no counterpart in the new
-                    // list is skipped.
-                    var item = infItem.predefinedValueList.FirstOrDefault(i => (i as InspectionInterlayerObject).inspectionDefinition.Id == child.inspectionDefinition.Id);
+                    // Entries are paired by definition Id and, where an Id repeats, by order; a
+                    // child whose Id is not in the new list is skipped.
+                    var id = child.inspectionDefinition.Id.ToString();
+                    var item = infItem.FindEntry(id, NextOccurrence(seenChildren, id));
                     if (item != null)
                     {
-                        (item as InspectionInterlayerObject).inspectionSubdivision = child.inspectionSubdivision;
+                        item.inspectionSubdivision = child.inspectionSubdivision;
                     }
                 }
                 // The root's own choice is carried over as well as those of its descendants.
@@ -192,18 +233,27 @@
             // through LoadFromXML.
             if (this.baseTestsXElement != null)
             {
+                var seenChildren = new Dictionary<string, int>();
                 foreach (InspectionInterlayerObject child in this.predefinedValueList)
                 {
                     try
                     {
+                        // Counted first, so that a failure further down does not shift the later
+                        // children with the same Id onto the wrong element.
+                        var id = child.inspectionDefinition.Id.ToString();
+                        var occurrence = NextOccurrence(seenChildren, id);
+                        var idXname = MStructure.Id.ToString();
                         // Looks under the IT_BaseTests child; if that child is missing, this
                         // throws and the catch below handles it for this child only.
-                        var baseTestXElement = this.baseTestsXElement.Element(MStructure.IT_BaseTests.ToString())
-                            .Elements(MStructure.IT_BaseTest.ToString()).FirstOrDefault(e => e.Attribute(MStructure.Id.ToString()) != null && (e.Attribute(MStructure.Id.ToString()).Value.Equals(child.inspectionDefinition.Id.ToString())));
+                        var xBaseTests = this.baseTestsXElement.Element(MStructure.IT_BaseTests.ToString());
+                        var baseTestXElement = xBaseTests.Elements(MStructure.IT_BaseTest.ToString())
+                            .Where(e => e.Attribute(idXname) != null && e.Attribute(idXname).Value.Equals(id))
+                            .ElementAtOrDefault(occurrence);
                         if (baseTestXElement == null)
                         {
                             // A missing entry is appended in the same shape that ToXML produces.
-                            this.baseTestsXElement.Element(MStructure.IT_BaseTests.ToString()).Add(
+                            // It comes after any element with the same Id, which keeps the order.
+                            xBaseTests.Add(
                                 new XElement(MStructure.IT_BaseTest.ToString(),
                                     new XAttribute(MStructure.Id.ToString(), (object)child.inspectionDefinition.Id),
                                     new XElement(MStructure.Value.ToString(), (object)((MPredefinedValue)child.inspectionSubdivision).Index)));
@@ -215,16 +265,6 @@
                             baseTestXElement.SetElementValue(MStructure.Value.ToString(),
                                 (child.inspectionSubdivision as MPredefinedValue).Index.ToString());
                         }
-                        var baseTestsXElement = this.baseTestsXElement.Element(MStructure.IT_BaseTests.ToString());
-                        var testXname = MStructure.IT_BaseTest.ToString();
-                        var index = (child.inspectionSubdivision as MPredefinedValue).Index.ToString();
-                        var idXname = MStructure.Id.ToString();
-                        var id = child.inspectionDefinition.Id.ToString();
-                        // This only adds an entry when neither branch above left one for this child.
-                        if (!baseTestsXElement.Elements(testXname).Any(e => e.Attribute(idXname) != null && e.Attribute(idXname).Value.Equals(id)))
-                        {
-                            baseTestsXElement.AddElement(testXname, index, idXname, id);
-                        }
                     }
                     catch (Exception)
                     {
